The empty namespaces declared here make stale using lines compile, which also means nothing ever tells us which scripts still carry them. A maintainer who wants to clean those lines up has to delete declarations by hand, build, read the errors and put everything back. Let a build opt out of the placeholders, either all of them or just one group (the SDK ones, the other script ones, the plug-ins, the engine ones), so the compiler lists the using lines that depend on them. Such a build should say which groups are missing. An ordinary build must behave exactly as today.

The header says what this file is for: the scripts name these namespaces only in using lines, take nothing from them, and each is declared once, empty, so the using lines resolve. That works, but it is also silent. A script with using Mimenia.SDK.Zones compiles because of the placeholder, and nothing in the build connects the two. The declarations are unconditional, so the only way to find the scripts behind one is to take it out by hand and build. Doing that for a whole group and then restoring it is tedious enough that the stale lines probably just stay.

What I want is for the compiler to do the search. It already reports a using line whose namespace does not exist, with file and line, so all that is needed is a build in which the placeholders are absent. Conditional compilation fits, since namespace declarations have no other switch: they take no attributes and there is nothing at run time to consult. Each group goes inside an #if on a negated symbol. With no symbol set, every condition holds and the same namespaces are declared as now.

The file is already laid out in groups: the Mimenia.SDK names, a short run starting with ClickerUtils, the plug-ins, and the engine namespaces. I give each its own symbol, because the clean-up for each is a separate decision; someone may want to clear the SDK lines while a plug-in is still expected to arrive. One symbol per namespace would be finer, but it would bury a simple list under directives. A single symbol for everything would be too coarse, so NO_EMPTY_NAMESPACES exists only as a shorthand that defines the other four. C# accepts #define only before the first real token of a file, and comments and directives do not count as tokens, so that block sits between the header and the first namespace. Those defines are local to this file and reach no other script.

Take a script with using Mimenia.SDK.Zones. At present it compiles, and in an ordinary build it still does. With NO_EMPTY_SDK_NAMESPACES set, the compiler reports that Zones does not exist in Mimenia.SDK, at that using line, provided no other file declares the namespace. In the same build, using UnityEngine.Networking still resolves, since the engine group has its own condition. With NO_EMPTY_NAMESPACES set, both are reported, and so is using Bridge. If a real declaration exists somewhere else, its using lines stay quiet, which is right: they do not depend on this file.

A build with a group left out can produce a long run of unresolved names, and somebody who inherits the setting could easily take that for a missing package. So each group has an #else branch with a #warning that says the group is not declared. In a project that treats warnings as errors this becomes an error too, which I accept, because the build is a diagnostic one. I considered staying silent for the sake of leaving a symbol on permanently once a group is clean, but at that point the group itself can be deleted along with its condition.

The header needs to grow with this. Its statement that each namespace is declared here holds only when no symbol is set, so I add the symbols, what each leaves out, where to set them, and that a normal build sets none. The run beginning with ClickerUtils has no heading today, so I give it one, to match the wording of its symbol.

There is no behaviour to unit test, only builds to compare. An ordinary build should give the same result as before with no new warning. Each group symbol alone should raise exactly one of the four warnings and leave the other three groups resolving, and the shorthand should raise all four. It still has to be checked that none of the five names is already defined in the project for another purpose.

@@ -2,7 +2,28 @@
 // once, empty, so those using lines resolve. Namespaces whose creation would hide a class
 // (Mimenia.SDK.Debug, .Json, .Resources, .Language, .Extensions, .Animation, a global Tapjoy or
 // Tutorials) are not declared: their using lines are mended in their files instead.
+//
+// An empty namespace also keeps using lines compiling that no script needs. To list them, build
+// with one of these symbols: its group is not declared, and the compiler reports every using line
+// that only this file made resolve. A normal build sets none of them and declares every group.
+//
+//   NO_EMPTY_SDK_NAMESPACES     the namespaces under Mimenia.SDK
+//   NO_EMPTY_OTHER_NAMESPACES   the scripts' namespaces outside Mimenia.SDK
+//   NO_EMPTY_PLUGIN_NAMESPACES  the plug-ins
+//   NO_EMPTY_ENGINE_NAMESPACES  the engine namespaces
+//   NO_EMPTY_NAMESPACES         all four groups
+//
+// Set the symbol among the project's defines, or in a #define line at the very top of this file.
+// Each group left out raises a warning, so that the errors are not taken for a missing package.
 
+#if NO_EMPTY_NAMESPACES
+#define NO_EMPTY_SDK_NAMESPACES
+#define NO_EMPTY_OTHER_NAMESPACES
+#define NO_EMPTY_PLUGIN_NAMESPACES
+#define NO_EMPTY_ENGINE_NAMESPACES
+#endif
+
+#if !NO_EMPTY_SDK_NAMESPACES
 namespace Mimenia.SDK.Achievements { }
 namespace Mimenia.SDK.Animations { }
 namespace Mimenia.SDK.Audio { }
@@ -42,13 +63,22 @@
 namespace Mimenia.SDK.Windows { }
 namespace Mimenia.SDK.World { }
 namespace Mimenia.SDK.Zones { }
+#else
+#warning The empty Mimenia.SDK namespaces are not declared: using lines that rely on them will fail.
+#endif
 
+// The scripts' namespaces outside Mimenia.SDK.
+#if !NO_EMPTY_OTHER_NAMESPACES
 namespace ClickerUtils { }
 namespace PathfinderNS { }
 namespace Plugins { }
 namespace Serialization { }
+#else
+#warning The empty namespaces outside Mimenia.SDK are not declared: using lines that rely on them will fail.
+#endif
 
 // Plug-ins the scripts import without using anything from them.
+#if !NO_EMPTY_PLUGIN_NAMESPACES
 namespace Aarquie.FileManager { }
 namespace Bridge { }
 namespace DG.Tweening { }
@@ -58,9 +88,16 @@
 namespace UI.ScrollSlot { }
 namespace VelneNix.McDLT { }
 namespace WhaleFinance { }
+#else
+#warning The empty plug-in namespaces are not declared: using lines that rely on them will fail.
+#endif
 
 // Engine namespaces named only in using lines: an empty namespace in the stand-in assembly is not
 // seen from here.
+#if !NO_EMPTY_ENGINE_NAMESPACES
 namespace UnityEngine.Assertions { }
 namespace UnityEngine.Networking { }
 namespace UnityEngine.SocialPlatforms.Impl { }
+#else
+#warning The empty engine namespaces are not declared: using lines that rely on them will fail.
+#endif
